The edit preview is meant to show the ship as it would be with the changed lines made, but it is only laid over the parts that already stand. A part that gets shorter, thinner or moves is hidden inside the old one or shown next to it. While the preview is up, the parts it replaces should not be drawn, and they must come back when it goes. They must still stand and be hittable. The window should also be able to swap between the standing parts and the preview without rebuilding it, and tell which is in view. A changed preview always starts in view.

The comment above the class promises the ship as it would be with the changed lines made. What Show does is create a "KwEditPreview" object at the anchor's position, give it one child per material and mesh, and stop there. Nothing in that step touches the parts that are being edited, so they go on being drawn in the same place as their replacements.

That works only when the new shape is larger than the old one everywhere. If a plank line goes from 6 units to 4, the 4 unit preview lies inside the 6 unit part, and the player sees no change at all. If the part is shifted, both the old and the new are in view, and the ship seems to have gained a part. Where the surfaces coincide, the two probably flicker against each other as well.

The direct cure is to stop drawing the standing parts for as long as the preview stands in for them. Deactivating their game objects would do that, but it would also take away their colliders and stop their components. The comment on Looks says deck holes are read from the piece that stands there, so the piece has to stay alive, and clicking a part probably relies on its collider. Only the drawing should go.

For renderers there are two switches. Setting enabled to false means remembering the earlier value, and it collides with any code that sets enabled for its own reasons during the preview. forceRenderingOff is separate from enabled and exists for this purpose, so I use that. I keep a list, stilled, of the renderers I have switched, and I skip any that are already forced off. Whatever else turned those off keeps its say when the preview goes away.

Take a planned part with three renderers, one of them already forced off by something else. At present a preview leaves the other two drawn underneath it. With the new code those two are forced off and go into stilled, the third is passed over, and Clear turns exactly two back on. If the same part appears in two plans, the second pass finds its renderers off already and adds nothing, so the list holds no duplicates.

I collect renderers from inactive children too. A building piece probably swaps child objects as it wears, and a child that becomes active while the preview is up would otherwise bring the old look back in the middle of it. The cost is a few more entries in the list. I take everything below the piece to be its own look, which is probably right but is worth checking against a part that carries something else as a child.

Order matters in Show. The meshes come first, and only then are the standing parts switched off. If building them throws, the old parts are still drawn and the player is not left with a hole in the hull. For the same reason I switch nothing off when the list of looks is empty. With zero looks the present code leaves an empty preview object and the standing part in view, and the new code leaves the same picture.

Clear has to undo all this whatever state the preview is in. The shown object can already be destroyed when Clear runs, for example after a scene change, and the existing check on shown allows for that. So turning the renderers back on must not sit behind that check. Each renderer gets its own null check instead, because a part can be removed while its preview is up. The list is emptied afterwards so that no later preview touches old entries. KwEdit and KwEditSession both call Clear, and they need no change to get the parts back.

Once the old part is gone from view, the player loses the means to judge the change against it, so the window needs a way to look back. Calling Clear and then Show again would work, but it destroys every mesh and builds it anew for a mere glance. Since the preview object and the stilled renderers are both at hand, ShowStanding can deactivate the one and draw the other, and then reverse it. With no preview up it does nothing, so a toggle in the window may call it at any time.

I considered a stored flag for which of the two is in view and decided against it. The active state of the preview object already says it, and Standing reads it from there. A new preview object starts active and the renderers are switched off again, so after a changed line the preview is always in front. That is what somebody who has just altered a value wants to see, and a window that draws a toggle can read Standing instead of keeping its own copy that might go stale.

One limit remains. If a standing part builds itself new renderers while the preview is up, those are not in stilled and will be drawn. Searching every part again each time would close that gap at a steady cost, and a part probably rebuilds its look only when its line is really changed, at which point the preview should be cleared anyway. It also still has to be checked that no other code switches forceRenderingOff on these same renderers while the preview is up.

A test in a running scene should pin down that a planned part's renderers are forced off after Show and restored after Clear, that its colliders stay enabled throughout, and that a renderer forced off beforehand is still off afterwards. It should destroy a part before calling Clear and expect no exception. For the swap, it should call ShowStanding with true and then false, check Standing after each, and confirm that the mesh objects are the same ones as before.

@@ -5,8 +5,10 @@
 {
     // The ship as it would be with the changed lines made, without making it:
     // one mesh per material, built through what builds the real pieces, shown
-    // until something changes or the window closes. Kept apart from KwPreview,
-    // which shows a tool's own preview while one is being set up.
+    // until something changes or the window closes. The parts it stands in for
+    // are not drawn meanwhile, unless the window asks to see them again; only
+    // their drawing stops, they still stand and can be hit. Kept apart from
+    // KwPreview, which shows a tool's own preview while one is being set up.
     public static class KwEditPreview
     {
         // How far around the ship decks are looked for
@@ -15,8 +17,14 @@
         private static readonly int SpanHash = "kw_span".GetStableHashCode();
         private static readonly string DeckPrefab = "KW_gen_deck";
         private static readonly List<Mesh> meshes = new List<Mesh>();
+        // The renderers this preview stopped drawing, and only those, so that
+        // nothing turned off elsewhere is turned on when the preview goes
+        private static readonly List<Renderer> stilled = new List<Renderer>();
         private static GameObject shown;
         private static string key = "";
+
+        // Whether the standing parts are in view in place of a preview that is up
+        public static bool Standing => shown != null && !shown.activeSelf;
 
         public static void Show(string next, List<KwEditPlan> plans, string tool)
         {
@@ -35,8 +43,13 @@
             key = next;
             shown = new GameObject("KwEditPreview");
             shown.transform.position = anchor.position;
-            foreach (var (material, mesh) in Looks(plans, anchor.position, tool))
+            var looks = Looks(plans, anchor.position, tool);
+            foreach (var (material, mesh) in looks)
                 Part(material, mesh);
+            // Only once there is something to see in their place, so a preview that comes out
+            // empty leaves no hole in the ship.
+            if (looks.Count > 0)
+                Still(plans);
         }
 
         public static void Clear()
@@ -45,12 +58,25 @@
             if (shown != null)
                 Object.Destroy(shown);
             shown = null;
+            // Not tied to the preview object, which may be gone already while the standing parts
+            // are still not drawn.
+            Draw(true);
+            stilled.Clear();
             // The meshes are made for the preview and owned by it, so they are destroyed with it
             // and not left behind.
             foreach (var mesh in meshes)
                 if (mesh != null)
                     Object.Destroy(mesh);
             meshes.Clear();
+        }
+
+        // Swaps between the parts as they stand and the preview, for comparing
+        // the two; nothing is rebuilt. A preview built anew is in view again.
+        public static void ShowStanding(bool standing)
+        {
+            if (shown == null) return;
+            shown.SetActive(!standing);
+            Draw(standing);
         }
 
         // The meshes of every planned part, each built where its piece stands
@@ -107,6 +133,35 @@
             return decks;
         }
 
+        // Stops drawing the standing piece of every planned part. The pieces
+        // themselves stay active, with their colliders and their data.
+        private static void Still(List<KwEditPlan> plans)
+        {
+            foreach (var plan in plans)
+            {
+                var target = plan.Target.Piece;
+                if (target == null) continue;
+                // Inactive children count too, as one may become active while the preview is up.
+                foreach (var renderer in target.gameObject.GetComponentsInChildren<Renderer>(true))
+                {
+                    // Already off: by an earlier plan for the same piece, or by something else
+                    // that will turn it on itself.
+                    if (renderer.forceRenderingOff) continue;
+                    renderer.forceRenderingOff = true;
+                    stilled.Add(renderer);
+                }
+            }
+        }
+
+        // Draws the stilled renderers again, or stops drawing them; those of
+        // pieces removed in the meantime are passed over
+        private static void Draw(bool standing)
+        {
+            foreach (var renderer in stilled)
+                if (renderer != null)
+                    renderer.forceRenderingOff = !standing;
+        }
+
         private static void Part(Material material, Mesh mesh)
         {
             meshes.Add(mesh);
